ChildTrigger.ForceCheckForAnyObject checks the wrong region whenever the child object is scaled, rotated, or has an offset collider center under a rotated or scaled transform. It builds the test box or sphere from the collider's local values as if they were world values, and it ignores rotation. Colliders that sit inside the real trigger volume can be missed, and ones outside it can be reported. A disabled box also hides an enabled sphere. The check should test the same world-space volume the physics engine uses for this object's active collider, so a forced check agrees with the trigger events.

ForceCheckForAnyObject exists so a caller can ask on demand whether anything overlaps this child's trigger volume. This matters when a trigger was moved while grabbed, or when an object may have slipped past without an enter event. The method picks a BoxCollider if one exists, otherwise a SphereCollider. It then calls Physics.OverlapBox or Physics.OverlapSphere and ignores any hit on this object's own gameObject. The answer is only useful if the queried shape is the one the physics engine actually simulates for that collider.

It is not the same shape today. The box query centres on transform.position + box.center and uses box.size / 2 as half extents, with no rotation argument. box.center and box.size are in the collider's local space. Physics places them in the world through the transform, so the center is transformed by position, rotation and scale, and the size is multiplied by the scale. Adding a local offset to a world position only works when the transform has no rotation and unit scale. Leaving out the rotation means the box is always axis-aligned. The sphere branch has the same faults: its center is mixed local and world, and sphere.radius is used unscaled.

Here is a concrete case. A child at the origin with lossyScale (2,2,2), no rotation, and a box with center (0,1,0) and size (1,1,1). The present code queries a box centred at (0,1,0) with half extents 0.5, so it covers y from 0.5 to 1.5. The real collider is centred at (0,2,0) with half extents 1, covering y from 1 to 3. A collider sitting at (0,2.5,0) triggers OnTriggerEnter, but ForceCheckForAnyObject returns false for it. A second case has unit scale and a 90 degree rotation about z, with a box of size (4,1,1) at the origin. The current query spans ±2 on x and ±0.5 on y, while the real box spans ±0.5 on x and ±2 on y. An object at (0,1.5,0) is inside the trigger but missed. An object at (1.5,0,0) is reported although nothing touches the trigger.

With the fix, the first case queries center (0,2,0) with half extents (1,1,1) and finds the object at (0,2.5,0). The second case queries the same half extents (2,0.5,0.5) but passes transform.rotation, so the box lies along y. It finds the object at (0,1.5,0) and no longer reports the one at (1.5,0,0).

The fix is to convert the collider description into world space before querying. For the box, the center becomes transform.TransformPoint(box.center) and the half extents become box.size scaled per axis by the lossy scale, then halved. transform.rotation goes in as the orientation. For the sphere, the center is converted the same way. A sphere collider cannot be stretched, so the physics engine uses the largest scale axis for its radius, and I do the same: sphere.radius times the largest absolute component of lossyScale. With scale (1,3,1) and radius 0.5, the world radius becomes 1.5 instead of 0.5.

lossyScale can be negative on a mirrored object. A negative half extent or radius makes no sense for a query, so I take absolute values per axis in one small helper that both shapes share. I put the conversions in two private helpers, one for the box and one for the sphere, each returning its world values through out parameters. That keeps the method readable and leaves the selection logic in one place. They are private, so nothing outside the class relies on them.

I considered another approach the code hints at: Collider.bounds, which is already world space. But bounds is an axis-aligned box around the collider. For a rotated box it is larger than the real volume, so the rotated case above would still report false positives. For a sphere it would turn the query into a box. Converting the collider's own parameters is exact for unskewed transforms. That is the case physics supports for these primitives anyway.

There is a second, smaller mismatch in the choice of shape. GetComponent<BoxCollider>() returns the box even when it is disabled. A disabled collider takes no part in physics, so no trigger events come from it. If the object also has an enabled sphere, the method still queries the dead box and never looks at the sphere that is producing the events. I require box.enabled and sphere.enabled in the branch conditions. An enabled box still wins over a sphere, as the comment says. A disabled box now falls through to an enabled sphere. If neither is enabled, the method returns false, which matches the fact that this child cannot produce trigger events at that moment.

The existing comment inside the method describes the old behaviour: local center, local half size, no rotation. I rewrite it to say that both tests are done in world space and follow the object's position, rotation and scale the way the physics shape does. It should also say that only enabled colliders are used. The statements that the box takes precedence and that own colliders don't count remain true and stay. The exclusion lambda c => c.gameObject != gameObject is unchanged in both branches, and the method still returns false when neither shape applies. The method signature and all public fields and delegates are untouched, so ParentTrigger's setup and SetChildDelegate work as before.

Some edge cases remain. A zero scale axis gives a zero half extent on that axis, which Unity accepts as a flat box; the same happens to the real collider. A parent hierarchy with non-uniform scale and rotation can produce skew that lossyScale cannot express. Neither the physics engine's primitive nor this query models that exactly, so matching lossyScale is the best agreement available. Trigger-versus-non-trigger filtering still follows the project's default query setting, as it does now. I am not changing that, because callers may rely on triggers being counted.

A test should build a child with a BoxCollider under a transform scaled by 2 and place a second collider just inside the real scaled volume but outside the unscaled local one. ForceCheckForAnyObject must then return true. A second test should rotate a long thin box 90 degrees and check both an object along the rotated axis, expecting true, and one along the original axis, expecting false. A sphere test with non-uniform scale should confirm the radius uses the largest axis. A last test should disable the box on an object that also has an enabled sphere and check that the sphere's area is what gets tested.

These tests need a physics step or Physics.SyncTransforms after moving objects so the overlap queries see the new positions. That is probably already handled the same way the existing trigger tests set up their objects, but it still has to be checked.

@@ -107,15 +107,46 @@
 
         BoxCollider box = gameObject.GetComponent<BoxCollider>();
         SphereCollider sphere = gameObject.GetComponent<SphereCollider>();
-        // A box collider takes precedence over a sphere. The test uses world position plus the
-        // local center with half the local size, and the box check uses no rotation. This object's
-        // own colliders don't count.
-        if (box) {
-            return System.Array.Exists(Physics.OverlapBox(transform.position + box.center, box.size / 2), c => c.gameObject != gameObject);
-        } else if (sphere) {
-            return System.Array.Exists(Physics.OverlapSphere(transform.position + sphere.center, sphere.radius), c => c.gameObject != gameObject);
+        // A box collider takes precedence over a sphere, and only enabled colliders are used since a
+        // disabled one takes no part in physics. Both tests are done in world space, so the collider's
+        // center, size and radius follow this object's position, rotation and scale the same way the
+        // physics shape does. This object's own colliders don't count.
+        if (box && box.enabled) {
+            Vector3 boxCenter;
+            Vector3 boxHalfExtents;
+            GetWorldBox(box, out boxCenter, out boxHalfExtents);
+            return System.Array.Exists(Physics.OverlapBox(boxCenter, boxHalfExtents, transform.rotation), c => c.gameObject != gameObject);
+        } else if (sphere && sphere.enabled) {
+            Vector3 sphereCenter;
+            float sphereRadius;
+            GetWorldSphere(sphere, out sphereCenter, out sphereRadius);
+            return System.Array.Exists(Physics.OverlapSphere(sphereCenter, sphereRadius), c => c.gameObject != gameObject);
         }
         return false;
+    }
+
+    //converts the box collider's local center and size into a world space center and half extents
+    private void GetWorldBox(BoxCollider box, out Vector3 center, out Vector3 halfExtents)
+    {
+        center = transform.TransformPoint(box.center);
+        Vector3 scale = AbsoluteScale();
+        halfExtents = Vector3.Scale(box.size, scale) / 2;
+    }
+
+    //converts the sphere collider's local center and radius into world space
+    //a sphere can't be stretched, so the largest axis of the scale is used like the physics engine does
+    private void GetWorldSphere(SphereCollider sphere, out Vector3 center, out float radius)
+    {
+        center = transform.TransformPoint(sphere.center);
+        Vector3 scale = AbsoluteScale();
+        radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
+    //lossyScale is negative on mirrored objects, which would give negative sizes for the checks
+    private Vector3 AbsoluteScale()
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
     }
 
     /// <summary>
